In the same-platform link dialog, the remote, local and cancel choices each carry their own copy of the same sequence: notify listeners if there are any, then close. The rule that listeners still see the dialog open is explained for only one of them. State that sequence and its reason once for all three choices, with no change in what players or subscribers experience.

The three button handlers do the same thing with a different event. Each tests its event for null, invokes it when someone is subscribed, and then calls Close. The order matters, because listeners are meant to run while the dialog is still open, yet the comment saying so sits only in OnRemoteButtonPressedHandler. Someone editing the local or cancel handler gets no hint that moving Close up would break that expectation, and nothing but repetition keeps the three in step.

I want the sequence to live in one private method, RaiseThenClose, which takes the delegate to invoke. Inside the class that declares it, a field-like event can be read as an ordinary delegate value, so each handler can simply pass its own event. The public handlers keep their names and signatures, since buttons are probably wired to them by name in the scene or prefab. The events stay as they are too: PlatformSyncService subscribes to and unsubscribes from all three, and that must keep compiling and behaving the same way.

A shorter alternative is the null-conditional Invoke in each handler. That trims the null checks but still leaves three copies of the raise-then-close order, which is the part worth protecting. Wrapping the invocation in try/finally would be a different matter: today an exception from a listener skips Close, and making the dialog close anyway would alter behaviour, so I leave that alone.

Take the local choice with one listener subscribed. At present onLocalSelected is non-null, the listener runs, and Close follows. With the shared method, the same delegate arrives as the argument, passes the null check, runs, and Close follows. With no listener on onCanceled, the present code skips the call and only closes; the shared method receives null, skips the call and only closes. A listener that unsubscribes itself while running is safe in both forms, because delegates are immutable: the invocation already under way keeps its own list, and the argument is merely a reference to that same list. The back button needs no attention of its own, as HandleBackButtonPressed calls OnCancelButtonPressedHandler and so picks up the shared path.

The ordering comment moves to the shared method, where it holds for every choice and not just the remote one. A test should pin down, for each of the three handlers, that only its own event fires, that it fires once, and that the dialog is still open when the listener runs and closed afterwards. It should also cover a handler with no subscribers, which must close without throwing, and the back button, which must raise onCanceled exactly as the cancel button does.

@@ -68,30 +68,17 @@
 
     public void OnRemoteButtonPressedHandler()
     {
-        if (onRemoteSelected != null)
-        {
-            onRemoteSelected();
-        }
-        // Close runs after the listeners, so they still see the dialog open.
-        Close();
+        RaiseThenClose(onRemoteSelected);
     }
 
     public void OnLocalButtonPressedHandler()
     {
-        if (onLocalSelected != null)
-        {
-            onLocalSelected();
-        }
-        Close();
+        RaiseThenClose(onLocalSelected);
     }
 
     public void OnCancelButtonPressedHandler()
     {
-        if (onCanceled != null)
-        {
-            onCanceled();
-        }
-        Close();
+        RaiseThenClose(onCanceled);
     }
 
     protected override void HandleBackButtonPressed()
@@ -100,4 +87,17 @@
         // as if Cancel had been pressed.
         OnCancelButtonPressedHandler();
     }
+
+    /// <summary>
+    /// Common end of every choice: tells the listeners, if there are any, and closes the dialog.
+    /// </summary>
+    private void RaiseThenClose(Action listeners)
+    {
+        if (listeners != null)
+        {
+            listeners();
+        }
+        // Close runs after the listeners, so they still see the dialog open.
+        Close();
+    }
 }
